The admin access tests only check the four frame pages. They never check the back office pages that the left menu links to. Unsigned requests to introduction, flash config, news, product category and message pages are never tried. Those pages are also never shown to open for a signed-in user, and never tried again after logout. The href checks prove the menu links exist but not that the pages behind them work. I want every frame and menu page covered in three states: unsigned, signed in and after logout. That way a page that skips the sign-in rule, or refuses a valid session, is caught.

The file has two facts today. BackOfficeNeedsASignedInUser walks main, center, left and down under admin/ and expects each request to land on /admin/login.aspx. It then adds a hxjdefault cookie holding a random userid and tries center.aspx once more. LoginRefusesWrongCodeOrPasswordThenSignsInAndOut runs one session. It loads the login page, fetches the verify code image, tries a wrong code and two wrong credential pairs, then signs in with the lower-cased code. It checks the frameset and the hrefs in left.aspx, logs out, and confirms center.aspx asks for a login again.

The gap is the menu. The seven targets in left.aspx are introduction.aspx, flashconfig.aspx, news/newslist.aspx, news/news.aspx, products/cateframe.aspx?type=0, products/cateframe.aspx?type=1 and messagelist.aspx. They appear only as strings inside an href assertion. Nothing requests them. If news/news.aspx forgot to inherit whatever base page enforces the sign-in, every test here would still pass. The same is true if it threw for a signed-in user. The post-logout check is just as narrow: only center.aspx is retried.

First I lift the menu list into a static array, MenuLinks, next to a FramePages array holding main, center, left and down. The href loop in the login test and the new page requests then read the same seven entries. A page added to the menu later gets checked everywhere by editing one line. A small iterator, BackOfficePages, yields "admin/" plus each frame page and then "admin/" plus each menu link. That gives the form that Browser.Get and AssertLogin already take. It needs only System.Collections.Generic, which is already imported, so no Linq import is needed.

The unsigned test then loops over BackOfficePages instead of its inline four-element array. The forged-cookie step does the same instead of trying center.aspx alone. Take "products/cateframe.aspx?type=1". Today the only check near it is that left.aspx contains href="products/cateframe.aspx?type=1" target="center", and only after sign-in. Under the new lines, an unsigned Get of "admin/products/cateframe.aspx?type=1" must end with browser.Url equal to "/admin/login.aspx". The same holds once the hxjdefault cookie is present. AssertLogin compares Url exactly. The redirect from center.aspx already yields exactly "/admin/login.aspx", so a redirect from a menu page with a query string should end there too. That still needs confirming against the running site.

For the signed-in side I add a SignIn helper beside Login. It loads admin/login.aspx, since Post presumably submits the form of the page currently loaded. It fetches verifycode.ashx, reads the verifycode cookie, and posts btnlogin with admin/admin123 and that code. It then asserts the browser reached /admin/main.aspx, so a failed sign-in fails at the helper and not later as a puzzling redirect. I don't rewrite the existing long test to use it. That test deliberately goes through the wrong-code and wrong-password branches on the same browser, and the lower-case code check belongs there.

The new fact, SignedInUserReachesEveryFramePageAndMenuPage, signs in and then requests center, left and down under admin/. It expects browser.Url to equal "/admin/" plus the page name. That matches how main.aspx already reports as "/admin/main.aspx" after sign-in. For the menu pages I assert only that Url is not "/admin/login.aspx". I don't know whether Browser.Url keeps the query string, so an exact match on "/admin/products/cateframe.aspx?type=0" could fail for a reason unrelated to access. "Not bounced to login" is the property I care about anyway. Main.aspx is left out of that loop because SignIn already proves it.

After logout, the existing test currently retries only admin/center.aspx. I widen that to every entry of BackOfficePages. A logout that clears the session for the frameset, while some other page still honours a stale value, is exactly what a single-page check misses. The existing assertion that the logout request itself lands on /admin/login.aspx stays as it is.

Every existing assertion survives. The href loop checks the same seven strings in the same form, now read from MenuLinks. The unsigned and post-logout checks still include center.aspx, as one member of a larger set. The header comment mentions only the four frame pages and one login session, so I update it to describe the menu pages and the separate signed-in test. The note about the "site" collection sharing one fixture stays.

One ordering concern: both new paths sign in as admin on a shared SiteFixture. Each Browser has its own cookie jar, and the collection keeps classes from running concurrently. Within this class, xUnit runs the facts one after another, so two sessions for the same user should not interfere unless the site allows only one live session per user. That would be worth knowing, and this test would show it.

@@ -1,9 +1,11 @@
 /*
  * Checks the admin back office through a Browser bound to the shared SiteFixture. It first shows
- * that unsigned requests, even ones carrying a made-up default cookie, end at the login page. It
- * then runs one login session through the verify code, wrong credentials, the framed main page,
- * its menu and logout. The xUnit "site" collection gives every test class in it one fixture
- * instance and keeps those classes from running at the same time.
+ * that unsigned requests for every frame page and every menu page, even ones carrying a made-up
+ * default cookie, end at the login page. It then runs one login session through the verify code,
+ * wrong credentials, the framed main page, its menu and logout, after which every page demands a
+ * login again. A separate session shows a signed-in user can open each of those pages. The xUnit
+ * "site" collection gives every test class in it one fixture instance and keeps those classes
+ * from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         public AdminAccessTests(SiteFixture site) { this.site = site; }
 
         /// <summary>
+        /// The frameset and its frames, relative to the admin folder.
+        /// </summary>
+        private static readonly string[] FramePages = { "main.aspx", "center.aspx", "left.aspx", "down.aspx" };
+
+        /// <summary>
+        /// Every menu link in the left frame, as its href is written, relative to the admin folder.
+        /// </summary>
+        private static readonly string[] MenuLinks = { "introduction.aspx", "flashconfig.aspx", "news/newslist.aspx", "news/news.aspx", "products/cateframe.aspx?type=0", "products/cateframe.aspx?type=1", "messagelist.aspx" };
+
+        /// <summary>
+        /// Every frame page and menu page of the back office, in the form Browser.Get takes.
+        /// </summary>
+        private static IEnumerable<string> BackOfficePages()
+        {
+            foreach (var page in FramePages)
+                yield return "admin/" + page;
+            foreach (var url in MenuLinks)
+                yield return "admin/" + url;
+        }
+
+        /// <summary>
         /// Passes only when requesting the page leaves the browser's Url at the login page, so any
         /// page that renders for an unsigned user fails here.
         /// </summary>
@@ -32,13 +55,14 @@
         public void BackOfficeNeedsASignedInUser()
         {
             var browser = new Browser(site);
-            foreach (var page in new[] { "admin/main.aspx", "admin/center.aspx", "admin/left.aspx", "admin/down.aspx" })
+            foreach (var page in BackOfficePages())
                 AssertLogin(browser, page);
             // A hxjdefault cookie, the name Hxj.Web's Cookie helper uses, that holds a random
-            // unknown userid must still be turned away, so the cookie alone does not sign anyone
-            // in.
+            // unknown userid must still be turned away on every page, so the cookie alone does not
+            // sign anyone in.
             browser.Cookies.Add(new Cookie("hxjdefault", "userid=" + Guid.NewGuid(), "/", "127.0.0.1"));
-            AssertLogin(browser, "admin/center.aspx");
+            foreach (var page in BackOfficePages())
+                AssertLogin(browser, page);
         }
 
         /// <summary>
@@ -47,6 +71,18 @@
         private Dictionary<string, string> Login(string user, string password, string code)
         {
             return new Dictionary<string, string> { { "txtusername", user }, { "txtpasswd", password }, { "txtvcode", code } };
+        }
+
+        /// <summary>
+        /// Signs the browser in as admin with the verify code it fetched, and passes only when the
+        /// browser ends at the framed main page.
+        /// </summary>
+        private void SignIn(Browser browser)
+        {
+            browser.Get("admin/login.aspx");
+            browser.Fetch("verifycode.ashx");
+            browser.Post("btnlogin", Login("admin", "admin123", browser.Cookie("verifycode")));
+            Assert.Equal("/admin/main.aspx", browser.Url);
         }
 
         [Fact]
@@ -84,14 +120,35 @@
             // Each menu link in the left frame must open in the center frame, while logout targets
             // _top to leave the frameset.
             browser.Get("admin/left.aspx");
-            foreach (var url in new[] { "introduction.aspx", "flashconfig.aspx", "news/newslist.aspx", "news/news.aspx", "products/cateframe.aspx?type=0", "products/cateframe.aspx?type=1", "messagelist.aspx" })
+            foreach (var url in MenuLinks)
                 Assert.Contains("href=\"" + url + "\" target=\"center\"", browser.Html);
             Assert.Contains("href=\"logout.aspx\" target=\"_top\"", browser.Html);
 
             // After logout, the back office must demand a login again.
             browser.Get("admin/logout.aspx");
             Assert.Equal("/admin/login.aspx", browser.Url);
-            AssertLogin(browser, "admin/center.aspx");
+            foreach (var page in BackOfficePages())
+                AssertLogin(browser, page);
+        }
+
+        [Fact]
+        public void SignedInUserReachesEveryFramePageAndMenuPage()
+        {
+            var browser = new Browser(site);
+            SignIn(browser);
+            // Each frame must render in place for the signed-in user.
+            foreach (var page in new[] { "center.aspx", "left.aspx", "down.aspx" })
+            {
+                browser.Get("admin/" + page);
+                Assert.Equal("/admin/" + page, browser.Url);
+            }
+            // Each menu target must open without sending the signed-in user back to the login
+            // page.
+            foreach (var url in MenuLinks)
+            {
+                browser.Get("admin/" + url);
+                Assert.NotEqual("/admin/login.aspx", browser.Url);
+            }
         }
     }
 }
